Tapping a booster that is already active misbehaves. If its preparation succeeds again, the player is charged a second time for a single use. If preparation fails, the booster is switched off and the carrots already paid are lost. Refunds on a switch also use the booster's price at that moment rather than what was actually paid.

Wanted: tapping the active booster again takes it back. The player gets the carrots paid for it, and the caller is not told to charge again. Refunds should always return exactly what was charged, and subclasses need a way to undo their preparation when a booster is taken back.

Activate handles three situations in one pass. If some other booster is active, it refunds that booster's Price through GameData and deactivates it. It then runs Preparation. On success it makes itself the active booster and returns true. On failure it calls this.Deactivate() and returns false. The caller charges Logic.Price only when Activate returns true, so charging and refunding happen in two different places.

The gap is the case where the booster being activated is already the active one. The refund branch is guarded by `ActiveBooster != this`, so nothing is given back, and Preparation runs again. Take a booster with Price 5 that the player has already paid for. They tap it again. If Preparation returns true, Activate returns true and the caller spends 5 more, so 10 carrots go out for one use. If Preparation returns false, the failure path calls this.Deactivate(). Because this booster is the active one, that clears ActiveBooster and ActiveObject and releases game moves, but nothing refunds the 5. The comment above that call says a failed preparation leaves earlier state as it was, and that is not true in this case.

The second weakness is what gets refunded. The switch branch refunds `ActiveBooster.Price` at the moment of the switch. Price is virtual with a public setter, so a subclass or outside code can change it between the charge and the refund. The amount returned should be the amount taken, not whatever Price reads later. The caller spends Logic.Price right after Activate returns true, so recording Price at that point captures the same figure the caller is about to spend, assuming Price does not change within that one call, which is probably true.

I want a single way to take an active booster back: a public Cancel that refunds the remembered charge and then deactivates. Activate uses it in both places it needs a refund. When the booster is already active, Activate calls Cancel and returns false, so a second tap acts as a toggle and the caller charges nothing. When another booster is active, Activate calls that booster's Cancel before preparing. With the same numbers, the second tap on the Price-5 booster now refunds 5 and leaves nothing active. Net cost is 0 instead of 10, or instead of a silent loss of 5.

I considered keeping the existing shape and adding a refund before re-preparing the same booster. That stops the double charge when Preparation succeeds. It also forces Preparation to run again, and for boosters that need an object chosen, the player would end up back where they started. A toggle is what a second tap on the same button usually means, and it keeps the rule that at most one charge is outstanding at a time.

The remembered charge lives in a private field, set in Activate right after the booster becomes active. It is exposed as ChargedPrice, which returns 0 whenever the booster is not active, so a stale value never leaks. I also add an IsActive property, because "ActiveBooster == this" now appears in several places and reads more clearly under one name. Deactivate clears the field inside its existing active-only branch. DoEvent calls Deactivate after the effect, so using a booster drops the remembered charge and a later Cancel has nothing to refund. The player keeps paying for what they used, as the DoEvent comment already says, and I extend that comment to say so.

Cancel does nothing unless the booster is active. Otherwise it reads the charge, calls a new protected virtual OnCancel while the booster is still active, refunds, and then deactivates. The refund comes before Deactivate, the same order the switch path used. I call ReceiveCarrots even when the charge is 0, since the old switch path also refunded unconditionally. OnCancel is empty by default. It gives boosters such as the chameleon a place to drop a colour or object they picked during Preparation, which otherwise only goes away when ActiveObject is nulled.

The failure path keeps this.Deactivate(). After the new early return, this booster can only be active at that point if its own Preparation made it so. In that case clearing it is still right, and since the caller never charged, there is nothing to refund. The comment is changed to describe that.

Callers keep working. BoosterController still calls Activate and charges Price on true. It now gets false on a second tap of the active booster, which is the intended difference. GameManager still calls DoEvent and reads ActiveBooster.Price for its own refund, and both remain as they are. Subclasses that call base.Deactivate() inside DoEventImpl still clear the state first, and the later Deactivate in DoEvent finds nothing to do, as before.

Edge cases. Switching from A to B where B's Preparation fails still refunds A and leaves nothing active. That was the old behaviour as well, only now the refund is A's recorded charge. Cancelling a booster that is not active is a no-op, so stray calls are safe. A subclass that overrides Deactivate without calling base leaves chargedPrice set, but ChargedPrice still reports 0 once the booster is inactive, and Cancel cannot run on it.

Tests should cover these cases. Activate, then activate the same booster again: expect false, carrots back to their starting value, and no active booster. Activate A, then B: expect A's recorded charge refunded even if A's Price was changed in between. Activate and then DoEvent: expect no refund and a ChargedPrice of 0. Failed preparation with nothing active: expect false and no change to state.

@@ -7,6 +7,9 @@
     private GameObject go;
 
     private bool needActiveObject;
+
+    // Carrots the caller spent when this booster last became active; refunded on cancel, kept on use.
+    private int chargedPrice;
 
     public GameObject GO
     {
@@ -35,6 +38,19 @@
         protected set;
     }
 
+    public bool IsActive
+    {
+        get { return GameManager.Instance.ActiveBooster == this; }
+    }
+
+    /// <summary>
+    /// Carrots that will be given back if this booster is cancelled. Zero while the booster is not active.
+    /// </summary>
+    public int ChargedPrice
+    {
+        get { return IsActive ? chargedPrice : 0; }
+    }
+
     public virtual int Price
     {
         get;
@@ -46,22 +62,30 @@
     /// </summary>
     public bool Activate()
     {
+        // Activating the booster that is already active takes it back: the earlier charge is
+        // refunded and false is returned so the caller does not charge a second time.
+        if (IsActive)
+        {
+            Cancel();
+            return false;
+        }
         // Switching boosters refunds the one already active before this one prepares, so only one
         // booster is charged at a time.
-        if(GameManager.Instance.ActiveBooster != this && GameManager.Instance.ActiveBooster != null)
+        if(GameManager.Instance.ActiveBooster != null)
         {
-            GameData.Get().ReceiveCarrots(GameManager.Instance.ActiveBooster.Price);
-            GameManager.Instance.ActiveBooster.Deactivate();
+            GameManager.Instance.ActiveBooster.Cancel();
         }
-        // The caller charges the price only when this returns true.
+        // The caller charges the price only when this returns true, so the price is remembered
+        // here for a later refund.
         if (Preparation())
         {
             GameManager.Instance.ActiveBooster = this;
+            chargedPrice = Price;
             InputManager.Instance.InformToReleaseGameMoves(true);
             return true;
         }
-        // Does nothing unless this booster is already the active one, so a failed preparation
-        // leaves any earlier state as it was.
+        // Does nothing unless Preparation itself made this booster active; nothing was charged,
+        // so there is nothing to refund.
         this.Deactivate();
         return false;
     }
@@ -73,8 +97,25 @@
         {
             GameManager.Instance.ActiveBooster = null;
             GameManager.Instance.ActiveObject = null;
+            chargedPrice = 0;
             InputManager.Instance.InformToReleaseGameMoves(false);
         }
+    }
+
+    /// <summary>
+    /// Takes back the active booster before it is used: gives back the carrots charged for it and
+    /// deactivates it. Does nothing if this booster is not the active one.
+    /// </summary>
+    public void Cancel()
+    {
+        if (!IsActive)
+        {
+            return;
+        }
+        int refund = chargedPrice;
+        OnCancel();
+        GameData.Get().ReceiveCarrots(refund);
+        Deactivate();
     }
 
 
@@ -87,7 +128,8 @@
     public void DoEvent()
     {
         // The effect runs before Deactivate so it still sees the active booster and object. The
-        // price is not refunded here: using the booster keeps the charge.
+        // price is not refunded here: using the booster keeps the charge, and Deactivate forgets
+        // it so a later Cancel gives nothing back.
         DoEventImpl();
         Deactivate();
         DestroyBooster();
@@ -96,6 +138,13 @@
     #endregion
     #endregion
     #region private functions
+    /// <summary>
+    /// Called while the booster is still active, just before a cancel refunds and deactivates it.
+    /// Override to undo whatever Preparation set up, such as a chosen object or colour.
+    /// </summary>
+    protected virtual void OnCancel()
+    {
+    }
     protected virtual void DestroyBooster()
     {
     }
